A signature built here carries only the signer certificate in its KeyInfo. When that certificate was issued by an intermediate authority, a recipient who knows only the root has to obtain the intermediates some other way before the chain can be built. Callers of Build should be able to supply further certificates to travel in the signature alongside the signer's. The signer certificate must come first, the same certificate must not appear twice, and a missing array or a null entry must be rejected before anything is signed. Existing four-argument calls must keep producing what they produce today.

Build takes one Certificate, and that is the only one that can reach the finished Signature. CreateSignature hands signerCertificate to CreateKeyInfo, which makes one KeyInfoX509Data, adds one X509Certificate2 rebuilt from the serialized bytes, and attaches that as the only clause. There is no parameter through which a caller could pass an intermediate certificate, so the limit lies in the shape of these methods and not in the XML signature classes: AddCertificate can be called repeatedly on the same KeyInfoX509Data.

The gap matters at verification. Someone who trusts a root and receives a leaf issued by an intermediate needs that intermediate to join the two. A caller could append certificates to the returned Signature's KeyInfo by hand, but would then have to dig out the X509Data clause and repeat the conversion from Certificate that already lives here. Assembling KeyInfo is this code's job, so the ability belongs here.

I want the caller to provide the certificates. The alternative is to derive the chain inside CreateKeyInfo with the platform's chain builder, but the result would then depend on the machine's certificate stores and possibly on network access, and the same inputs could give different signatures on two servers. It would also change the output for everyone who calls Build today. An explicit array keeps the result determined by the arguments.

The four-argument Build stays with its exact signature and forwards to a five-argument overload with an empty array. The null checks on the existing arguments move along with the body and keep their order and parameter names, and the new checks come after them, so an old call that fails today fails in the same way. Code that reaches Build through an interface probably sees only the four-argument form; widening such an interface is a separate decision, since any other implementation would have to follow. Until then the new form is called on the class itself.

Everything goes into the same X509Data clause rather than one clause per certificate. XML-DSig lets a single X509Data hold several certificates as long as they relate to the validation key, which is exactly the case for a signer and its chain. It also means a reader that looks only at the first clause still finds the signer there. I put the signer first because consumers commonly take the first certificate as the signing one, and the additional ones follow in the order the caller gives.

Duplicates deserve care because a caller holding a full chain will naturally pass the leaf as well. I compare RawData byte for byte. The built-in equality on X509Certificate looks at issuer and serial number only, and I prefer to drop an entry only when it is truly the same certificate. The comparison is quadratic in the number of certificates, but chains are a handful long, so a set keyed on encoded bytes is not worth it.

Take a signer S and an intermediate I. Today Build with S gives one X509Data clause containing S, and I has no way in. Afterwards the four-argument call still gives one clause with only S. The five-argument call with the array I, S, I gives one clause containing S and then I: the first I is new, S matches the signer already in the list, and the last I matches the one just added. An array of I alone gives the same two certificates.

A null array raises ArgumentNullException and a null entry raises ArgumentException, both before the SignedInfo is built, so a bad argument does not cost a signing operation with the signer's key. Bytes that X509Certificate2 cannot parse would still surface only while KeyInfo is assembled, as is already the case for the signer. The additional certificates are not passed to signedInfoBuilder or signatureValueCalculator, so they have no influence on the digest or the signature value. They are therefore not themselves covered by the signature, which is the usual position for KeyInfo contents; a verifier has to judge them by building the chain. The comment on the overload should say so.

Tests should pin down that the four-argument call yields one clause with one certificate equal to the signer, that the array I, S, I yields S followed by I in one clause, and that a null array and a null entry throw without the signature value calculator being called. It is also worth asserting that both overloads pass identical arguments to the two collaborators. The descriptions at the top of the file and above CreateKeyInfo speak of the signer certificate alone, so they have to change too.

@@ -2,12 +2,14 @@
  * Assembles a complete XML-DSig Signature for content and a signer certificate. Build first has
  * signedInfoBuilder create SignedInfo, which carries the content digest. It then has
  * signatureValueCalculator sign that SignedInfo and finally wraps both with a KeyInfo holding the
- * signer certificate. The order is fixed: the signature value is computed over SignedInfo, so
- * SignedInfo must be complete before signing.
+ * signer certificate and any additional certificates the caller supplies. The order is fixed: the
+ * signature value is computed over SignedInfo, so SignedInfo must be complete before signing.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing.XmlDSig.Services.Signing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Cryptography.Xml;
 
@@ -28,6 +30,17 @@
 
         public Signature Build(IDataWithSize contentToSign, string signedInfoTransformName, string[] contentToSignTransformNames, Certificate signerCertificate)
         {
+            return Build(contentToSign, signedInfoTransformName, contentToSignTransformNames, signerCertificate, new Certificate[0]);
+        }
+
+        /// <summary>
+        /// Also embeds additionalCertificates, typically the intermediates of the signer's chain,
+        /// after the signer certificate. They only help a verifier to build the chain: neither the
+        /// content digest nor the signature value covers them.
+        /// </summary>
+        public Signature Build(IDataWithSize contentToSign, string signedInfoTransformName, string[] contentToSignTransformNames, Certificate signerCertificate,
+                               [NotNull] Certificate[] additionalCertificates)
+        {
             if(contentToSign == null)
                 throw new ArgumentNullException(nameof(contentToSign));
             // Only null is rejected here. An empty or blank name passes, and
@@ -41,33 +54,55 @@
                 throw new ArgumentNullException(nameof(contentToSignTransformNames));
             if(signerCertificate == null)
                 throw new ArgumentNullException(nameof(signerCertificate));
+            // Checked before signing, so that a bad array does not cost a use of the signer's key.
+            if(additionalCertificates == null)
+                throw new ArgumentNullException(nameof(additionalCertificates));
+            if(additionalCertificates.Any(x => x == null))
+                throw new ArgumentException("Additional certificates must not contain null", nameof(additionalCertificates));
             var signedInfo = signedInfoBuilder.Build(contentToSign, signedInfoTransformName, contentToSignTransformNames, signerCertificate);
             // contentToSign is passed again because canonicalizing SignedInfo takes namespace
             // declarations from the content document's root.
             var signatureValue = signatureValueCalculator.Calculate(contentToSign, signedInfo, signerCertificate);
-            return CreateSignature(signedInfo, signatureValue, signerCertificate);
+            return CreateSignature(signedInfo, signatureValue, signerCertificate, additionalCertificates);
         }
 
-        private Signature CreateSignature(SignedInfo signedInfo, byte[] signatureValue, Certificate signerCertificate)
+        private Signature CreateSignature(SignedInfo signedInfo, byte[] signatureValue, Certificate signerCertificate, Certificate[] additionalCertificates)
         {
             return new Signature
                 {
                     SignedInfo = signedInfo,
                     SignatureValue = signatureValue,
-                    KeyInfo = CreateKeyInfo(signerCertificate),
+                    KeyInfo = CreateKeyInfo(signerCertificate, additionalCertificates),
                 };
         }
 
         /// <summary>
-        /// The certificate goes into a single X509Data clause, rebuilt from its serialized bytes,
-        /// so the signer certificate is carried inside the Signature element.
+        /// All certificates go into a single X509Data clause, rebuilt from their serialized bytes,
+        /// so they are carried inside the Signature element.
         /// </summary>
-        private KeyInfo CreateKeyInfo(Certificate certificate)
+        private KeyInfo CreateKeyInfo(Certificate signerCertificate, Certificate[] additionalCertificates)
         {
             var result = new KeyInfo();
             var x509Data = new KeyInfoX509Data();
-            x509Data.AddCertificate(new X509Certificate2(certificate.Serialize()));
+            foreach(var certificate in GetCertificatesToEmbed(signerCertificate, additionalCertificates))
+                x509Data.AddCertificate(certificate);
             result.AddClause(x509Data);
+            return result;
+        }
+
+        /// <summary>
+        /// The signer certificate comes first, then the additional ones in the given order. A
+        /// certificate that is already in the list, the signer's included, is skipped.
+        /// </summary>
+        private static List<X509Certificate2> GetCertificatesToEmbed(Certificate signerCertificate, Certificate[] additionalCertificates)
+        {
+            var result = new List<X509Certificate2> {new X509Certificate2(signerCertificate.Serialize())};
+            foreach(var additionalCertificate in additionalCertificates)
+            {
+                var candidate = new X509Certificate2(additionalCertificate.Serialize());
+                if(!result.Any(x => x.RawData.SequenceEqual(candidate.RawData)))
+                    result.Add(candidate);
+            }
             return result;
         }
 
